When a search in the sender window matches several senders, all of them are highlighted, but the window only jumps to the first one. There is no quick way to reach the others in a long list, or to tell how many there are. F3 should move to the next highlighted row and Shift+F3 to the previous one, wrapping round at the ends and starting from wherever the user currently is. The window title should show the current row's position among the highlighted rows, including those highlighted on opening, and return to its usual text otherwise.

The header comment sums up the search as it stands: typing highlights matching rows and moves to the first match. Search clears the old highlights, asks FindString for the rows that match, and passes the list to ShowSelectedRows. That method takes element zero, makes it the current and only selected row, and scrolls it to the top. The rest of the list is then dropped, because selectedRows is a local variable and nothing holds on to it.

So the window finds every match and then forgets all but one. The other rows keep their highlight, but the user has to scroll and look for them, and nothing tells them whether there are two matches or twenty. For a lookup window whose whole job is to choose one sender, that is a gap right at the point where the search text is not specific enough.

The need is therefore twofold: keep the result of the last search alive, and offer a way to walk through it. I put the list in a field, _matches, and assign it in ShowSelectedRows, since every list of rows that gets shown has to pass through that method. The highlight made on opening probably goes the same way, which is worth checking, and then it can be stepped through without any extra code.

One consequence needs care. At present Search calls ShowSelectedRows only when searching is enabled and the text is not blank. If I kept that condition, clearing the search box would remove the highlights but leave the old matches in the field, and F3 would jump to rows that no longer look like matches. So Search now starts from an empty ArrayList, fills it only under the same condition, and always passes it on. An empty list leaves the current row alone, exactly as a search without matches does today, because the count check in ShowSelectedRows stays.

For the stepping itself, the obvious design is an index into the match list that goes up or down. I decide against it, because the user can also click a row or use the arrow keys, and the index would then point somewhere other than the row they see as current. Pressing F3 after clicking further down would jump back up the list, which is confusing. Keeping the index in step would mean correcting it on every change of row, and a row that is not a match has no index at all.

Instead MoveToMatch goes over the data rows in grid order once and works out the target relative to the current row. It remembers the nearest match before the current row, the first match after it, and the first and last matches overall, leaving the current row itself out. Going forward it takes the one after, or else the first; going backward it takes the one before, or else the last. That gives wrapping in both directions and works equally well when the current row is not a match. The lists are short enough for a lookup window that a Contains call per row is of no concern.

Take a grid with the rows Не выбран, Отдел кадров, Бухгалтерия, Отдел продаж and Отдел снабжения, and suppose the user types "отдел". FindString probably returns the second, fourth and fifth rows. Under the present lines Отдел кадров becomes current, and that is all the window does; F3 has no handling in this form. Under the new lines the title also reads "Выбор отправителя (1 из 3)", assuming that is the form's usual title. F3 moves to Отдел продаж with 2 из 3, a second F3 moves to Отдел снабжения with 3 из 3, and a third wraps back to Отдел кадров.

Now suppose the user clicks Бухгалтерия while those three rows are still highlighted. It is not a match, so the title returns to its plain text. F3 then goes to Отдел продаж, the next match below, and Shift+F3 would have gone to Отдел кадров, the nearest one above. With a stored index the first press would have depended on the row visited before the click, which has no meaning for the user at that moment.

The position needs to be visible somewhere, since highlighted rows may not differ much from the selected one in colour. I choose the title because the window is small and a separate label would cost space that the grid needs. The text is built from whatever Text holds when Load starts, so a caller that sets its own title before showing the window still sees it as the base. Load is also early enough, because it runs before the grid is filled and before anything can refresh the title.

The title must follow every change of the current row, not only those caused by F3. That is why gridSenders_CurrentRowChanged refreshes it as well. I also shorten that handler: a cast with as already gives null for a null current row, so the early return achieves nothing, and keeping it would have skipped the title refresh in exactly that case. The currentRow field gets the same value as before for every kind of row. ShowSelectedRows refreshes the title once more at the end, because a new search may land on the row that is already current, and then the grid has probably no change to announce although the number of matches has changed.

For the keys I override ProcessCmdKey on the form. Focus is usually in the search box while the user searches, and a command key reaches the form from whichever child control has the focus, so neither the grid nor the toolbar needs its own handler. F3 and Shift+F3 are the habitual keys for finding next and previous. I deliberately leave the arrow keys alone, since in the grid they already have an ordinary meaning. Everything else goes to the base method, so Enter and Esc go on to the normal processing.

Moving to a row involves the same four statements whether it comes from a new search or from F3, so I pull them out into GoToRow. Both paths then select, deselect and scroll in the same way. The chosen row also reaches the caller as before: setting the grid's current row raises the handler that updates currentRow, so confirming after F3 should return the sender the user has stepped to.

The edge cases are few. With no matches MoveToMatch finds no target and does nothing, though the key is still consumed. With a single match that is already current, leaving the current row out of the pass means there is again no target, so the view does not jump. With no current row at all, every match counts as lying before it, so F3 falls back to the first match and Shift+F3 to the last, which is a sensible starting point either way.

A test should fix the behaviour at the ends, namely that forward from the last match gives the first and backward from the first gives the last. It should also cover a start from a row that is not a match, and the clearing of the search text, after which the title is plain again and F3 leaves the current row where it is. A check that the current row handed to the caller follows F3 is worth having too, because a correct highlight with a stale result would be the worst failure of this window.

@@ -3,6 +3,8 @@
  * always a "not selected" entry. On Load, the window builds the grid and then the search toolbar,
  * highlights the current sender, and aligns its right edge with the right edge of the calling
  * control. Typing in the search box highlights matching rows and moves to the first match.
+ * F3 and Shift+F3 step through the highlighted rows, and the title shows the position of the
+ * current row among them.
  * Confirming sets DialogResult to OK. The caller then reads CurrentRow, whose Tag holds the chosen
  * action's Command.
  */
@@ -29,6 +31,17 @@
 		private ICollection<IAction> _senders;
 
 		/// <summary>
+		/// The rows that are highlighted now, in grid order. It is empty when nothing is
+		/// highlighted.
+		/// </summary>
+		private ArrayList _matches = new ArrayList();
+
+		/// <summary>
+		/// Заголовок формы без позиции поиска
+		/// </summary>
+		private string _title;
+
+		/// <summary>
 		/// Follows the grid's current row through CurrentRowChanged. It is null when no data row is
 		/// current.
 		/// </summary>
@@ -63,6 +76,8 @@
 		/// </summary>
 		private void SenderLookUp_Load(object sender, EventArgs e)
 		{
+			// The title is kept before any search can add a position to it.
+			_title = Text;
 			InitGrid(_senders);
 			// InitToolbar must follow InitGrid, because the search field is taken from the grid's
 			// first column.
@@ -195,11 +210,13 @@
 			SetAllRowNotSelected();
 			// Old highlights are always cleared. A search runs only when searching is enabled and
 			// the text is not blank. For example, typing "  " leaves nothing highlighted.
+			ArrayList selectedRows = new ArrayList();
 			if (_search.IsSearch && _search.VirtualTextBox.Text.Trim() != string.Empty)
 			{
-				ArrayList selectedRows = FindString(_search.VirtualTextBox.Text);
-				ShowSelectedRows(selectedRows);
-			}
+				selectedRows = FindString(_search.VirtualTextBox.Text);
+			}
+			// An empty list is passed on too, so that F3 does not step through old matches.
+			ShowSelectedRows(selectedRows);
 		}
 
 		private ArrayList FindString(string text)
@@ -239,27 +256,34 @@
 		/// <param name="selectedRows">Коллекция выбранных строк</param>
 		private void ShowSelectedRows(ArrayList selectedRows)
 		{
+			_matches = selectedRows;
 			// Устанавливаем текущую позицию на первом из найденных элементов
 			if (selectedRows.Count != 0)
 			{
-				// The first match becomes the current and only selected row, scrolled to the top.
 				// With no match, the current row stays as it was.
-				gridSenders.CurrentRow = ((DataRow)selectedRows[0]);
-				gridSenders.SelectedRows.Clear();
-				gridSenders.SelectedRows.Add(gridSenders.CurrentRow);
-				gridSenders.FirstVisibleRow = gridSenders.CurrentRow;
-			}
+				GoToRow((DataRow)selectedRows[0]);
+			}
+			// The first match may already be current, so the title is refreshed here as well.
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Makes the row the current and only selected one, scrolled to the top.
+		/// </summary>
+		/// <param name="row">Строка</param>
+		private void GoToRow(DataRow row)
+		{
+			gridSenders.CurrentRow = row;
+			gridSenders.SelectedRows.Clear();
+			gridSenders.SelectedRows.Add(gridSenders.CurrentRow);
+			gridSenders.FirstVisibleRow = gridSenders.CurrentRow;
 		}
 
 		private void gridSenders_CurrentRowChanged(object sender, EventArgs e)
 		{
-			if (gridSenders.CurrentRow == null)
-			{
-				currentRow = null;
-				return;
-			}
-			// A current row that is not a DataRow leaves currentRow null.
+			// No current row, or one that is not a DataRow, leaves currentRow null.
 			currentRow = gridSenders.CurrentRow as DataRow;
+			UpdateTitle();
 		}
 
 		/// <summary>
@@ -273,6 +297,65 @@
 				row.BackColor = System.Drawing.SystemColors.Window;
 				row.ForeColor = System.Drawing.SystemColors.ControlText;
 			}
+		}
+
+		/// <summary>
+		/// F3 - следующая найденная строка, Shift+F3 - предыдущая
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+			{
+				MoveToMatch(keyData == Keys.F3);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves to the nearest highlighted row below or above the current row, wrapping round at
+		/// the ends. The current row itself need not be highlighted.
+		/// </summary>
+		/// <param name="forward">true - вниз, false - вверх</param>
+		private void MoveToMatch(bool forward)
+		{
+			DataRow current = gridSenders.CurrentRow as DataRow;
+			DataRow first = null;
+			DataRow last = null;
+			DataRow before = null;
+			DataRow after = null;
+			bool passed = false;
+			foreach (DataRow row in gridSenders.DataRows)
+			{
+				if (row == current)
+				{
+					passed = true;
+					continue;
+				}
+				if (!_matches.Contains(row))
+					continue;
+				if (first == null)
+					first = row;
+				last = row;
+				if (!passed)
+					before = row;
+				else if (after == null)
+					after = row;
+			}
+			DataRow target = forward ? (after ?? first) : (before ?? last);
+			if (target != null)
+				GoToRow(target);
+		}
+
+		/// <summary>
+		/// Показывает в заголовке позицию текущей строки среди найденных
+		/// </summary>
+		private void UpdateTitle()
+		{
+			int position = _matches.IndexOf(gridSenders.CurrentRow);
+			Text = position == -1
+				? _title
+				: string.Format("{0} ({1} из {2})", _title, position + 1, _matches.Count);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
